Changing a row's check state on the search history list means setting the toggled flag and the matching check mark icon by hand, and that pair is repeated everywhere a row is checked or unchecked. If one copy drifts, a row can look checked while it is not, or the reverse, on a screen that deletes checked rows. Have the pairing decided in one spot, with no visible change in behaviour.

A row's check state lives in two properties, IsToggled and CheckMarkIcon, and nothing in these lines ties them together. The present code writes both by hand six times: once when the normal layout is restored, three times in Toggling, for the row going off, the entry at DataSource[0] going off and the row going on, and twice in TogglingAll, which has one loop for true and a near-identical loop for false. Every copy agrees today, so there is no wrong result to repair. The weakness is that the rule "true goes with the active icon, false with the passive one" is spelled out six times, and a later change to one copy can easily miss the others.

I want a small private method that takes a row and the wanted state, and sets the flag and then the icon from that one value. With it, TogglingAll no longer needs its branch, because its isToggling argument is already the state to apply, so one loop over DataSource is enough. Deriving the icon inside the list item model would bind the two even more tightly, but that model probably serves other code too, and its setters would have to be checked first. Keeping the method in the view model leaves every public member alone, so a page that constructs the view model with its Navigation is unaffected.

Toggling keeps its if/else. Collapsing it into a plain inversion of the flag is tempting, but only the off branch also clears DataSource[0], and that asymmetry is deliberate: unchecking a row clears select-all, while checking one never sets it. Restoring the normal layout still has to hide the check mark as well, and that line stays separate because visibility is not part of the checked state.

Take a checked row while DataSource[0] is also checked. Under the present lines Toggling leaves both with IsToggled false and the CommonCheckPassive image; under the new lines the same two calls happen in the same order and give the same values. Take TogglingAll(true) on three entries whose flags are false, true, false: both versions leave all three true with the CommonCheckActive image, and TogglingAll(false) leaves all three false with the passive one. The flag is still assigned before the icon for each entry, so any change notifications should arrive in the order they do now.

The comment in TogglingAll speaks of both loops, which stops being true, so it needs rewording to a single loop that still covers index 0. A test should pin that flag and icon agree after checking a row, after unchecking one with select-all on, after toggling everything each way, and after returning to the normal layout. It should also pin that checking a row leaves an unchecked DataSource[0] unchecked, since that is the behaviour a further simplification would most easily break.

@@ -314,8 +314,7 @@
                     // touches only spot rows. It clears every check, which means the next edit
                     // session starts with nothing selected.
                     model.TappedAction = MFSearchListItemTappedAction.MoveToMapWithSpot;
-                    model.IsToggled = false;
-                    model.CheckMarkIcon = MFUtility.Image(Images.CommonCheckPassive);
+                    SetToggled(model, false);
                     model.IsCheckMarkIconVisible = false;
                 }
             }
@@ -334,21 +333,18 @@
             if (item.IsToggled)
             {
                 // OFF
-                item.IsToggled = false;
-                item.CheckMarkIcon = MFUtility.Image(Images.CommonCheckPassive);
+                SetToggled(item, false);
 
                 // 全選択ボタンもOFF
                 if (DataSource[0].IsToggled)
                 {
-                    DataSource[0].IsToggled = false;
-                    DataSource[0].CheckMarkIcon = MFUtility.Image(Images.CommonCheckPassive);
+                    SetToggled(DataSource[0], false);
                 }
             }
             else
             {
                 // ON
-                item.IsToggled = true;
-                item.CheckMarkIcon = MFUtility.Image(Images.CommonCheckActive);
+                SetToggled(item, true);
             }
         }
 
@@ -358,26 +354,23 @@
         /// <param name="isToggling">選択されているかどうか</param>
         private void TogglingAll(bool isToggling)
         {
-            // The header row at index 0 is included in both loops, so its check state matches the
+            // The header row at index 0 is included in the loop, so its check state matches the
             // value it was toggled to.
-            if (isToggling)
-            {
-                // 全選択状態に
-                foreach (MFSearchListItemHistoryListModel model in DataSource)
-                {
-                    model.IsToggled = true;
-                    model.CheckMarkIcon = MFUtility.Image(Images.CommonCheckActive);
-                }
-            }
-            else
-            {
-                // 非選択状態に
-                foreach (MFSearchListItemHistoryListModel model in DataSource)
-                {
-                    model.IsToggled = false;
-                    model.CheckMarkIcon = MFUtility.Image(Images.CommonCheckPassive);
-                }
-            }
+            foreach (MFSearchListItemHistoryListModel model in DataSource)
+            {
+                SetToggled(model, isToggling);
+            }
+        }
+
+        /// <summary>
+        /// 選択状態とチェックマークアイコンを合わせて更新
+        /// </summary>
+        /// <param name="model">対象行</param>
+        /// <param name="isToggled">選択されているかどうか</param>
+        private void SetToggled(MFSearchListItemHistoryListModel model, bool isToggled)
+        {
+            model.IsToggled = isToggled;
+            model.CheckMarkIcon = MFUtility.Image(isToggled ? Images.CommonCheckActive : Images.CommonCheckPassive);
         }
 
         /// <summary>
